The contract for reporting from the panel side to the web side is wrong about its results. Its summary says only UpdatePartitionStatus returns one, yet GetAlarmPanel does too, and GetAlarmPanel promises a panel even though the lookup can find none. The status and trigger members also leave their ids unexplained, so a partition id and a partition index are easily swapped. Correct the contract on both points, and state the meaning of the UpdatePartitionStatus bool clearly. Callers that ignore a missing panel may get a nullable warning. Method names, parameters and runtime behaviour must stay the same.

The real defect is in the declared result of GetAlarmPanel. The interface declares Task<IDSCAlarmPanel>, which in a nullable-aware project promises that a panel always comes back. The implementation in RENBELIXAlarmToWebLink declares Task<IDSCAlarmPanel?> for the same method, so the code behind the contract already allows for finding nothing. Anyone who works through the interface sees only the stronger promise, and that promise is false.

The interface summary makes this harder to notice. It says that only UpdatePartitionStatus returns a result, while GetAlarmPanel at the end of the same interface returns one as well. A reader who trusts the summary does not expect a lookup here, let alone one that can fail. The two statements belong together, so I correct both: the summary names both members that return something, and the signature admits null.

Take an integration id such as "unit-7" that belongs to no panel. With the present declaration, a caller can await GetAlarmPanel("unit-7") and read a member of the result straight away, and the compiler says nothing. If the implementation returns null, that read throws a NullReferenceException. With Task<IDSCAlarmPanel?>, the same code gets a possible-null-dereference warning where nullable analysis is on, and a caller who checks first gets none. The value that arrives at run time is the same in both cases.

I considered making the promise true instead, by requiring an exception when no panel matches. That would change what the implementation does and what comes back to the panel process, and the existing `?` on the implementation suggests that null is the intended answer. I also considered a separate Try-style member, but this interface is used as an RPC contract: RPCService derives from ServerRpcConnection<IWebToAlarmLink, IAlarmToWebLink>. A new member would widen the protocol for no gain. Changing the annotation is the smallest correction that agrees with the code that already exists.

The annotation is safe for existing code. For a reference type, `?` adds metadata and leaves the runtime signature alone, so the implementation still satisfies the interface. The one visible effect is at compile time: a caller that dereferences the result without a check may now get a warning. If some project treats warnings as errors, that caller would have to add the check, and this still has to be confirmed by a full build. I accept that, because such a warning points at exactly the case the old declaration hid.

The second weakness is in the identifiers. UpdatePartitionStatus takes alarmPanelId, partitionId and partitionIndex, all of type int, and its param tags for them are empty. Suppose a panel has id 12, its partitionId is 3 and the affected partition has index 1 on the panel. The correct call passes 12, 3 and 1. A call that passes 12, 1 and 3 compiles just as well, and it would report the status of index 3 under partitionId 1. Nothing in the present doc of that method tells the author which of the two numbers is which.

The names make the confusion likely, because partitionId reads like the id of the partition whose status is being updated. It is a different thing. RENBELIXAlarmDirector passes _session.HCPartitionId in the partitionId position when it calls PanelDisconnected, and the implementation's ProcessEvent hands its HCPartitionId on to ProcessNotification in the same role. So I describe partitionId as the tenant partition, say that ProcessEvent calls the same value HCPartitionId, and describe partitionIndex and zoneIndex as numbers that only have meaning together with alarmPanelId.

Renaming partitionId would be the more direct cure, and distinct wrapper types for the ids would even let the compiler catch a swap. I do neither. Wrapper types would touch every implementation and caller, renamed parameters would break any call that uses named arguments, and wrapper types could change how the arguments are serialised over the RPC connection. The explanation therefore goes into the remarks of the interface, with a short reminder at each member where the numbers can be mixed up. Someone who only sees the tooltip for one method still gets the distinction.

The three status updates have one more gap: each takes an integrationId, but none of their docs has a tag for it. I add the tag and tie it to the value GetAlarmPanel looks up by, since both are the panel's integration id. The state dictionaries get a short description as well, because the signatures show only string keys and string values. I leave the empty tags for trigger, sources and user alone, since they do not take part in the confusion between ids and I would have to guess at details of those arguments.

The bool of UpdatePartitionStatus keeps its meaning. The present text is "False if its a new partition", which gives only the false case and runs against what many people would expect from a method that might report creation. A caller that reads true as "new" would do its first-time work for every known partition and skip it for the one that needs it. The new text gives both cases: true for a partition that was already known, false for a new one. For a first report of index 1 the documented answer is false before and after, and for a later report it is true.

ProcessEvent is the member where the naming changes: it uses HCPartitionId where the status updates say partitionId, and its doc has no param tags at all. I document its id parameters there, so that the link between the two names can be found from either side. The parameter names keep their present casing, because an RPC layer may depend on them and a different casing would be a needless risk.

There is little runtime behaviour to test, so the useful checks concern the contract. A build of the server and the web side should show that every implementation still matches and should reveal any caller that ignores null. A small reflection test can use NullabilityInfoContext on the return parameter of GetAlarmPanel and assert that the generic argument of Task is nullable, so the annotation cannot quietly disappear. For the implementation, a test should look up an unknown integration id and expect null, and another should report the same new partition twice and expect false, then true.

@@ -11,9 +11,16 @@
 namespace ProtectorNet.Alarm.Abstract
 {
     /// <summary>
-    /// Every member is asynchronous. Only UpdatePartitionStatus returns a result, a bool that its
-    /// doc ties to whether the partition is new.
+    /// Every member is asynchronous, and two of them return a result. UpdatePartitionStatus returns
+    /// a bool that is false for a new partition. GetAlarmPanel returns a panel, or null when no
+    /// panel has the given integration id.
     /// </summary>
+    /// <remarks>
+    /// Several members take more than one int, and the compiler accepts them in the wrong order.
+    /// alarmPanelId is the numeric panel id. partitionId, called HCPartitionId in ProcessEvent, is
+    /// the tenant partition of the panel. partitionIndex and zoneIndex are the panel's own numbers
+    /// and only have meaning together with alarmPanelId.
+    /// </remarks>
     public interface IAlarmToWebLink
     {
 
@@ -51,8 +58,10 @@
         /// Triggers an alarm partition
         /// </summary>
         /// <param name="tenantId"></param>
-        /// <param name="alarmPanelId"></param>
-        /// <param name="partitionIndex"></param>
+        /// <param name="alarmPanelId">Numeric id of the panel that has the partition</param>
+        /// <param name="partitionIndex">
+        /// Index of the partition on that panel, not the partitionId of the status updates
+        /// </param>
         /// <param name="trigger"></param>
         /// <param name="sources"></param>
         /// <param name="user"></param>
@@ -63,8 +72,10 @@
         /// Triggers an alarm zone
         /// </summary>
         /// <param name="tenantId"></param>
-        /// <param name="alarmPanelId"></param>
-        /// <param name="zoneIndex"></param>
+        /// <param name="alarmPanelId">Numeric id of the panel that has the zone</param>
+        /// <param name="zoneIndex">
+        /// Index of the zone on that panel, counted for the panel and not for one of its partitions
+        /// </param>
         /// <param name="trigger"></param>
         /// <param name="sources"></param>
         /// <returns></returns>
@@ -73,36 +84,52 @@
         /// Updates alarm panel status
         /// </summary>
         /// <param name="tenantId"></param>
-        /// <param name="alarmPanelId"></param>
-        /// <param name="partitionId"></param>
-        /// <param name="state"></param>
+        /// <param name="alarmPanelId">Numeric id of the panel</param>
+        /// <param name="partitionId">
+        /// Tenant partition of the panel, not the index of a partition on it
+        /// </param>
+        /// <param name="integrationId">Integration id of the same panel, as GetAlarmPanel takes it</param>
+        /// <param name="state">Raw panel status values by name</param>
         /// <returns></returns>
         Task UpdatePanelStatus(Guid tenantId, int alarmPanelId, int partitionId, string integrationId, Dictionary<string, string> state);
         /// <summary>
         /// Updates alarm partition status
         /// </summary>
         /// <param name="tenantId"></param>
-        /// <param name="alarmPanelId"></param>
-        /// <param name="partitionId"></param>
-        /// <param name="partitionIndex"></param>
-        /// <param name="state"></param>
-        /// <returns>False if its a new partition</returns>
+        /// <param name="alarmPanelId">Numeric id of the panel that has the partition</param>
+        /// <param name="partitionId">
+        /// Tenant partition of the panel, not the partition whose status is updated
+        /// </param>
+        /// <param name="integrationId">Integration id of the same panel, as GetAlarmPanel takes it</param>
+        /// <param name="partitionIndex">Index on the panel of the partition whose status is updated</param>
+        /// <param name="state">Raw partition status values by name</param>
+        /// <returns>
+        /// True if the partition was already known, false if it is a new partition
+        /// </returns>
         Task<bool> UpdatePartitionStatus(Guid tenantId, int alarmPanelId, int partitionId, string integrationId, int partitionIndex, Dictionary<string, string> state);
 
         /// <summary>
         /// Updates alarm zone status
         /// </summary>
         /// <param name="tenantId"></param>
-        /// <param name="alarmPanelId"></param>
-        /// <param name="partitionId"></param>
-        /// <param name="zoneIndex"></param>
-        /// <param name="state"></param>
+        /// <param name="alarmPanelId">Numeric id of the panel that has the zone</param>
+        /// <param name="partitionId">
+        /// Tenant partition of the panel, not the index of the partition that holds the zone
+        /// </param>
+        /// <param name="integrationId">Integration id of the same panel, as GetAlarmPanel takes it</param>
+        /// <param name="zoneIndex">Index on the panel of the zone whose status is updated</param>
+        /// <param name="state">Raw zone status values by name</param>
         /// <returns></returns>
         Task UpdateZoneStatus(Guid tenantId, int alarmPanelId, int partitionId, string integrationId, int zoneIndex, Dictionary<string, string> state);
 
         /// <summary>
         /// Processes an alarm storage event
         /// </summary>
+        /// <param name="HCPartitionId">
+        /// Tenant partition of the panel, the value the other members call partitionId
+        /// </param>
+        /// <param name="IntegrationId">Integration id of the panel, as GetAlarmPanel takes it</param>
+        /// <param name="AlarmPanelId">Numeric id of the same panel</param>
         /// <returns></returns>
         Task ProcessEvent(Guid Id, Guid TenantId, DateTime EventTime, int HCPartitionId, string IntegrationId, int AlarmPanelId, int CustomerId, string MessageType, AlarmEvent Message);
 
@@ -110,6 +137,10 @@
         /// Looks up a panel by integration id rather than by the numeric panel id used elsewhere,
         /// and returns the panel contract with its codes.
         /// </summary>
-        Task<IDSCAlarmPanel> GetAlarmPanel(string integrationId);
+        /// <param name="integrationId">Integration id, the same value the status updates carry</param>
+        /// <returns>
+        /// The panel, or null when no panel has that integration id
+        /// </returns>
+        Task<IDSCAlarmPanel?> GetAlarmPanel(string integrationId);
     }
 }
